When several pet source monsters of one template stand close together, their recorded sighting jumps from one to the next within a single radar update, so the file can be rewritten on every update though nothing has moved. A sighting can also drift next to another and leave two entries for one spot. Monsters that share a spot should count as one sighting that stays put, each monster should go to the closest recorded spot, and overlapping entries should collapse into the newest. A line of monsters longer than the merge radius may now keep several spots. The merge distances, limits and file format stay.

The merge loop in `Observe` handles monsters one at a time and changes the list as it goes. For each monster it takes the first stored sighting with the same map and template that lies within 12 units. If that sighting is at least a minute older, or 3 or more units away, it takes over the monster's position and time at once. The next monster is then compared with the position the previous one has just written.

That works for a lone monster and goes wrong for a pack. Take a stored sighting at X 100, Y 0, and two monsters of that template at X 100 and X 105, both seen a few seconds later. The first is 0 units away and changes nothing. The second is 5 units away, so the sighting moves to 105 and `changed` becomes true. On the next update the monster at 100 is 5 units off and pulls it back, then the other pulls it to 105 again. Nothing in the world has moved, yet every call marks the document as changed, and the header says that a moved sighting is what causes a write.

The main window passes its radar monsters to `Observe` with the default path, probably on each radar refresh, so this is likely to be ordinary behaviour near any cluster. The position left in the file is also just that of whichever monster happens to come last, which is a poor basis for a map marker.

The second weakness is `FirstOrDefault`. It answers whether some sighting is close enough, not which one is closest. With sightings at 100 and 120 and a monster at 109, both are in range, at 9 and 11 units. If the one at 120 comes first in the list, it is dragged to 109 although the other is nearer. Whichever one moves, the two end up 9 or 11 units apart, inside the radius that is supposed to mean one and the same sighting, and nothing in the grouping step brings them together. Both go on taking places among the 40 kept for that map and template.

So I want to separate deciding from moving. The loop first assigns every monster in the batch to a sighting and records a claim on it, and only afterwards does a second loop apply the claims. No stored position shifts while later monsters are still being compared with it. A monster without a match still adds a sighting straight away, so a second new monster beside it joins that one instead of adding its own.

When several monsters claim the same sighting, the claim keeps the position of the nearest one and the newest time among them all. The nearest position is what makes the result settle: with monsters at 100 and 105 and the sighting at 100, the joined claim has distance 0 and nothing is written inside the minute. The newest time matters because the spot as a whole has been seen that recently, even if the nearest monster's own reading is a little older.

The obvious alternative is to let each stored sighting be claimed only once per batch, so that a pack of five leaves five sightings. That also stops the jumping, but it changes what an entry means. Today it stands for a place within 12 units, and one pack could then use up much of the 40 allowed per map and template. Averaging the pack's positions is another option, but the average shifts whenever one member wanders or leaves radar range, and it may mark a point where no monster stood. Keeping the nearest real position avoids both.

For overlapping entries I put the clean-up in the trimming chain, inside each map and template group and before `Take(40)`. The group is already ordered newest first there, so an entry is kept only if no newer kept entry lies within the radius. In the example at 109, the sighting from 100 moves to 109, and the one at 120 is 11 units away and goes, provided it is the older of the two. If it is the newer one, it survives instead, which follows the same newest-first preference as the rest of the trimming.

I considered removing neighbours at the moment a sighting moves, but that is fragile. Two claimed sightings that both move in one batch could each remove the other and leave nothing. A single ordered pass cannot do that, since the first entry of every group is always kept. The pass also deals with pairs already sitting in existing files. As the comment there says, trimming alone does not mark the file changed, so such pairs disappear with the next real write and do not force one of their own.

The boundaries stay exactly where they are: 12 units inclusive for belonging to a spot, 3 units or more for a move, and a full minute or more for a refresh. The radius is now needed in two places, so these values get names. For a single monster with one sighting in range the outcome is the same as today: a nudge from 100 to 101 within the minute is ignored, 105 moves the sighting, and 130 after that starts another spot.

Two results do differ, and I accept them. When a first batch holds new monsters at 100 and 105, the sighting now stays at 100, where today it ends at 105. For monsters at 0, 10 and 20 on an empty list, today's sighting is pulled along the line and one entry remains at 20. With fixed positions the monster at 10 joins the entry at 0, and the one at 20 is out of range and gets its own. Two spots describe that line more honestly than one that crept along it.

I leave readings that are older than the stored time alone. Such a monster can still move a sighting and set its time back if it is 3 or more units away, as it can now. Refusing that would freeze an entry after a clock correction, and it is a separate question from packs. The stored properties do not change either, so existing files need no conversion.

Tests should pin down the settled state first: observe monsters at 100 and 105 twice, a few seconds apart, and check that there is one sighting, still at 100 and with its first time. Swapping their order in the second call should give the same result. A second case should store sightings at 100 and 120, observe a later monster at 109, and expect a single entry at 109. A third should cover the line at 0, 10 and 20, and a fourth should check that a claim joined from two monsters takes its time from the newer one once the minute has passed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a JSON file of where pet source monsters from radar results were last seen on each map,
- * merging each sighting into a nearby existing one. Observe reads the whole file, merges the
- * monsters, trims the list and writes only when a sighting was added or moved. One static lock
+ * merging each sighting into the nearest existing one in range. Monsters of one call that share
+ * a spot count as one sighting there. Observe reads the whole file, merges the monsters, drops
+ * spots that overlap a newer one, trims the list and writes only when a sighting was added,
+ * moved or had its time brought up to date. One static lock
  * covers the read and the write, so two calls in this process never interleave. Writes go to a
  * temporary file that is then moved over the target.
  */
@@ -27,6 +29,12 @@
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
+    // Map units within which two positions of one template are the same spot.
+    private const double SpotRadius = 12;
+    // A spot is stored again once its monster is this far off or was seen this much later.
+    private const double MoveDistance = 3;
+    private static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Lives under the user's roaming application data folder.
     /// </summary>
@@ -50,16 +58,15 @@
             // A file that could not be opened is left as it is rather than written over.
             if (document.Unreadable) return;
             bool changed = false;
+            // The whole batch is matched before any sighting moves, so no stored position shifts
+            // while later monsters are still being compared with it.
+            var claims = new Dictionary<PetSourceSighting, Claim>();
             foreach (var monster in monsters)
             {
-                // A sighting is the same one when map and template match and it lies within 12
-                // units.
-                var found = document.Sightings.FirstOrDefault(item =>
-                    item.MapId == mapId.Value && item.TemplateId == monster.TemplateId
-                    && Distance(item.X, item.Y, monster.X, monster.Y) <= 12);
+                var found = NearestSpot(document.Sightings, mapId.Value, monster);
                 if (found is null)
                 {
-                    document.Sightings.Add(new PetSourceSighting
+                    document.Sightings.Add(found = new PetSourceSighting
                     {
                         PetId = monster.PetId, TemplateId = monster.TemplateId,
                         MapId = mapId.Value, X = monster.X, Y = monster.Y,
@@ -67,11 +74,18 @@
                     });
                     changed = true;
                 }
-                else if (monster.SeenAtUtc.ToUniversalTime() - found.LastSeenAtUtc >= TimeSpan.FromMinutes(1)
-                         || Distance(found.X, found.Y, monster.X, monster.Y) >= 3)
+                var claim = new Claim(monster.X, monster.Y,
+                    Distance(found.X, found.Y, monster.X, monster.Y),
+                    monster.SeenAtUtc.ToUniversalTime());
+                claims[found] = claims.TryGetValue(found, out var earlier) ? earlier.Join(claim) : claim;
+            }
+            foreach (var (spot, claim) in claims)
+            {
+                if (claim.SeenAtUtc - spot.LastSeenAtUtc >= RefreshAfter
+                    || claim.Distance >= MoveDistance)
                 {
-                    found.X = monster.X; found.Y = monster.Y;
-                    found.LastSeenAtUtc = monster.SeenAtUtc.ToUniversalTime();
+                    spot.X = claim.X; spot.Y = claim.Y;
+                    spot.LastSeenAtUtc = claim.SeenAtUtc;
                     changed = true;
                 }
             }
@@ -79,11 +93,37 @@
             // alone does not mark the file changed.
             document.Sightings = document.Sightings
                 .GroupBy(item => (item.MapId, item.TemplateId))
-                .SelectMany(group => group.OrderByDescending(item => item.LastSeenAtUtc).Take(40))
+                // Overlapping spots go first, so they use up none of the 40 places.
+                .SelectMany(group => DropOverlaps(group.OrderByDescending(item => item.LastSeenAtUtc)).Take(40))
                 .OrderByDescending(item => item.LastSeenAtUtc)
                 .Take(4_000)
                 .ToList();
             if (changed) Write(path, document);
+        }
+    }
+
+    /// <summary>
+    /// The closest sighting of the monster's template on the map, or null when none is in range.
+    /// </summary>
+    private static PetSourceSighting? NearestSpot(
+        List<PetSourceSighting> sightings, uint mapId, PetRadarMonster monster)
+        => sightings
+            .Where(item => item.MapId == mapId && item.TemplateId == monster.TemplateId
+                && Distance(item.X, item.Y, monster.X, monster.Y) <= SpotRadius)
+            .MinBy(item => Distance(item.X, item.Y, monster.X, monster.Y));
+
+    /// <summary>
+    /// Passes on the sightings of one map and template, leaving out each that lies within the spot
+    /// radius of a newer one already passed on.
+    /// </summary>
+    private static IEnumerable<PetSourceSighting> DropOverlaps(IEnumerable<PetSourceSighting> newestFirst)
+    {
+        var kept = new List<PetSourceSighting>();
+        foreach (var item in newestFirst)
+        {
+            if (kept.Any(other => Distance(item.X, item.Y, other.X, other.Y) <= SpotRadius)) continue;
+            kept.Add(item);
+            yield return item;
         }
     }
 
@@ -122,6 +162,17 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>What the monsters of one batch say about the sighting they belong to.</summary>
+    private readonly record struct Claim(double X, double Y, double Distance, DateTime SeenAtUtc)
+    {
+        // The nearest monster gives the position, the newest one the time.
+        public Claim Join(Claim other)
+        {
+            var nearest = other.Distance < Distance ? other : this;
+            return nearest with { SeenAtUtc = other.SeenAtUtc > SeenAtUtc ? other.SeenAtUtc : SeenAtUtc };
+        }
+    }
+
     private sealed class Document
     {
         public List<PetSourceSighting> Sightings { get; set; } = [];
